The links in the About dialog are fragile. Each one hands a hard-coded address straight to the system, with no fallback. If no browser can be started, for example on a runtime that does not go through the shell by default, or on a machine with no browser registered, the click ends in an unhandled exception instead of a helpful message. A link also never shows as visited, and there is no way to copy an address to paste elsewhere. The links should open reliably and show as visited once opened. When opening fails, the user should be offered the address on the clipboard, and right-clicking a link should let them copy its address.

Today the three link labels each have their own `LinkClicked` handler. Each handler does one thing: it calls `Process.Start` with a fixed address string. The comment inside the first of them says this openly: every handler passes a fixed address to `Process.Start` and leaves the link's visited state unchanged. Nothing catches an exception, and nothing reports that a click achieved nothing.

The weakness is in the single-string overload of `Process.Start`. Whether it goes through the shell depends on the default of `ProcessStartInfo.UseShellExecute`, and that default is not the same on every runtime. Where it is false, an address such as the tips page is treated as the name of an executable to launch. The start fails with a `Win32Exception`. The same exception appears where the shell is used but no program is registered for web addresses.

Because the call sits directly in an event handler, that exception probably ends up in the WinForms unhandled-exception dialog. That is a poor result for a click on a link in an About box.

Take a click on the tips link as an example. Under the present lines, `Process.Start` receives the tips address. On a machine where shell execution is off or no browser is registered, it throws, and the user sees an error dialog about a file that cannot be found. Under the new lines, the address goes into a `ProcessStartInfo` with `UseShellExecute` set to true. The shell starts the registered browser and the link is marked visited. If that still fails, the user gets a Yes/No question that shows the address and offers to put it on the clipboard.

A second awkwardness is that each address lives in a handler body. An address is reachable only by clicking, so there is no way to get at it as text. The website link happens to display its address, but the updates and tips links display only a caption. The only way to learn where those two lead is to click them.

The natural fix is to keep each link's target with the link itself. I put it in the `Tag` of each `LinkLabel`, assigned in the constructor right after the version, name and copyright labels are filled. Every path that needs an address can then read it from there: clicking, copying and the fallback question.

I considered `Links[0].LinkData` instead of `Tag`. It is the more specific slot, but it depends on the label having created its default link by the time the constructor runs. `Tag` has no such dependency and is just as easy to read back from the sender. I also kept the assignments out of `InitializeComponent`, because that method is meant to stay designer-shaped.

With the addresses on the controls, the three near-identical handlers collapse into one shared `lnk_LinkClicked`, wired to all three labels in `InitializeComponent`. It casts the sender to `LinkLabel` and passes it to a single `OpenLink` routine. This one routine builds the start info, launches the browser, sets `LinkVisited` on success and handles failure. If I fixed each handler separately instead, the try/catch would be copied three times and the three copies could drift apart. The old handler names are private and are used only in this class's event wiring, so replacing them affects nothing else in the program.

The shared handler ignores clicks whose `Button` is anything other than left. The right button belongs to the new context menu. A keyboard activation of a focused link arrives as a left click, so tabbing to a link and pressing Enter still opens it.

`OpenLink` catches `Win32Exception` for a failed start and `InvalidOperationException` for a start request the system rejects. In both cases it calls a small helper that shows a warning with the address and asks whether to copy it. The warning uses the dialog's own caption and is owned by the About form, so it stays in front of the dialog. The link is marked visited only after a successful start, so a failed attempt does not pretend the page was seen.

`Process.Start` may return null when the shell hands the address to an already running browser. The returned object is therefore disposed only if it is not null.

Copying goes through `Clipboard.SetText`. That call can throw an `ExternalException` when another program holds the clipboard, so the copy helper catches it and tells the user to try again. `ExternalException` lives in `System.Runtime.InteropServices`, which needs a new using directive next to the existing ones. `Clipboard.SetText` also rejects an empty string, so every caller first checks the tag with `String.IsNullOrEmpty` and quietly does nothing if a link has no address. That can only happen if someone adds a link label and forgets its `Tag`.

For copying on demand, I add one `ContextMenuStrip` with two items, "Open Link" and "Copy Link Address", and attach it to all three link labels. The item handlers find the label that was right-clicked through `mnuLink.SourceControl`. So one menu serves every link, and the menu key or Shift+F10 works on whichever link has focus.

The strip is created with `this.components` as its container. Up to now `components` was never assigned, so the existing `Dispose` override had nothing to release. Now it is assigned a new `Container` at the top of `InitializeComponent`, and the existing `disposing` branch disposes the menu with the form. The comment in `Dispose` stays true. The strip's layout is suspended and resumed alongside the form's, in the same order the designer uses.

The comment that described the old handlers has to go, because it would now be false: links are marked visited, and the address no longer goes straight to `Process.Start`. The new shared handler carries a short comment explaining where its address comes from.

Nothing else about the dialog changes. The captions, positions, tab order and size of every control stay as they are, and so do the form's border style, start position and title. The main window still creates it with `new About()` inside a `using` block. Code that finds the dialog through `Application.OpenForms` still finds the same form type.

A test should pin down three things. First, each link label's `Tag` holds its address after construction. Second, each label has the shared context menu attached and that menu has two items. Third, copying from the menu for a given link puts exactly that link's `Tag` on the clipboard. Launching a real browser is not something a unit test should do, so the failure path is best covered by checking that it is reached only through the two caught exception types.

@@ -5,6 +5,7 @@
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	public class About : System.Windows.Forms.Form
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.LinkLabel lnkUpdates;
 		private System.Windows.Forms.Label lbDisclaimer;
 		private System.Windows.Forms.LinkLabel lnkTips;
+		private System.Windows.Forms.ContextMenuStrip mnuLink;
+		private System.Windows.Forms.ToolStripMenuItem mnuOpenLink;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyLink;
 
 		public About()
 		{
@@ -35,6 +39,14 @@
 			Assembly.GetEntryAssembly().Location).ProductName;
 			txtCopyright.Text = FileVersionInfo.GetVersionInfo(
 				Assembly.GetEntryAssembly().Location).LegalCopyright;
+
+			//
+			// Each link keeps the address it opens in its Tag, so
+			// clicking it and copying it always agree on the target
+			//
+			lnkWebsite.Tag = "https://www.appauthor.example/";
+			lnkUpdates.Tag = "https://www.appauthor.example/apps/pg/c2t.html";
+			lnkTips.Tag = "https://www.appauthor.example/tips";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -52,21 +64,96 @@
 			base.Dispose( disposing );
 		}
 
-		private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			// Each link handler passes a fixed address to Process.Start and leaves the link's
-			// visited state unchanged.
-			Process.Start("https://www.appauthor.example/");
-		}
-
-		private void lnkUpdates_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			Process.Start("https://www.appauthor.example/apps/pg/c2t.html");
-		}
-
-		private void lnkTips_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			Process.Start("https://www.appauthor.example/tips");
+		private void lnk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// All links share this handler; the address comes from the
+			// link's Tag. The right button is left to the context menu.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			OpenLink((LinkLabel)sender);
+		}
+
+		private void mnuOpenLink_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = mnuLink.SourceControl as LinkLabel;
+			if (link != null)
+			{
+				OpenLink(link);
+			}
+		}
+
+		private void mnuCopyLink_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = mnuLink.SourceControl as LinkLabel;
+			string address = link == null ? null : link.Tag as string;
+			if (!String.IsNullOrEmpty(address))
+			{
+				CopyLinkAddress(address);
+			}
+		}
+
+		/// <summary>
+		/// Opens the link's address in the default web browser and marks
+		/// the link as visited. If no browser can be started, offers to
+		/// copy the address to the clipboard instead.
+		/// </summary>
+		private void OpenLink(LinkLabel link)
+		{
+			string address = link.Tag as string;
+			if (String.IsNullOrEmpty(address))
+			{
+				return;
+			}
+
+			try
+			{
+				// Going through the shell starts the registered browser;
+				// otherwise the address would be run as a program.
+				ProcessStartInfo startInfo = new ProcessStartInfo(address);
+				startInfo.UseShellExecute = true;
+				Process browser = Process.Start(startInfo);
+				if (browser != null)
+				{
+					browser.Dispose();
+				}
+				link.LinkVisited = true;
+			}
+			catch (Win32Exception)
+			{
+				OfferToCopy(address);
+			}
+			catch (InvalidOperationException)
+			{
+				OfferToCopy(address);
+			}
+		}
+
+		private void OfferToCopy(string address)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"No web browser could be started for this address:\n\n" +
+				address + "\n\nCopy the address to the clipboard instead?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				CopyLinkAddress(address);
+			}
+		}
+
+		private void CopyLinkAddress(string address)
+		{
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +163,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
 			this.txtAppName = new System.Windows.Forms.Label();
 			this.txtVersion = new System.Windows.Forms.Label();
@@ -84,6 +172,10 @@
 			this.lnkUpdates = new System.Windows.Forms.LinkLabel();
 			this.lbDisclaimer = new System.Windows.Forms.Label();
 			this.lnkTips = new System.Windows.Forms.LinkLabel();
+			this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLink.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtAppName
@@ -122,7 +214,8 @@
 			this.lnkWebsite.TabIndex = 3;
 			this.lnkWebsite.TabStop = true;
 			this.lnkWebsite.Text = "https://www.appauthor.example/";
-			this.lnkWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebsite_LinkClicked);
+			this.lnkWebsite.ContextMenuStrip = this.mnuLink;
+			this.lnkWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_LinkClicked);
 			// 
 			// lnkUpdates
 			// 
@@ -133,7 +226,8 @@
 			this.lnkUpdates.TabIndex = 4;
 			this.lnkUpdates.TabStop = true;
 			this.lnkUpdates.Text = "App Webpage";
-			this.lnkUpdates.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUpdates_LinkClicked);
+			this.lnkUpdates.ContextMenuStrip = this.mnuLink;
+			this.lnkUpdates.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_LinkClicked);
 			// 
 			// lbDisclaimer
 			// 
@@ -152,7 +246,30 @@
 			this.lnkTips.TabIndex = 5;
 			this.lnkTips.TabStop = true;
 			this.lnkTips.Text = "Tips Jar Webpage";
-			this.lnkTips.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTips_LinkClicked);
+			this.lnkTips.ContextMenuStrip = this.mnuLink;
+			this.lnkTips.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_LinkClicked);
+			// 
+			// mnuLink
+			// 
+			this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuOpenLink,
+			this.mnuCopyLink});
+			this.mnuLink.Name = "mnuLink";
+			this.mnuLink.Size = new System.Drawing.Size(172, 48);
+			// 
+			// mnuOpenLink
+			// 
+			this.mnuOpenLink.Name = "mnuOpenLink";
+			this.mnuOpenLink.Size = new System.Drawing.Size(171, 22);
+			this.mnuOpenLink.Text = "&Open Link";
+			this.mnuOpenLink.Click += new System.EventHandler(this.mnuOpenLink_Click);
+			// 
+			// mnuCopyLink
+			// 
+			this.mnuCopyLink.Name = "mnuCopyLink";
+			this.mnuCopyLink.Size = new System.Drawing.Size(171, 22);
+			this.mnuCopyLink.Text = "&Copy Link Address";
+			this.mnuCopyLink.Click += new System.EventHandler(this.mnuCopyLink_Click);
 			// 
 			// About
 			// 
@@ -173,6 +290,7 @@
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About";
+			this.mnuLink.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
